Code that only reads measurements or only exports them has to accept the complete storage model today, so it is also handed the means to write records, clear all data and dispose the model. Nothing in a signature tells a viewer from an owner, and a test double for an export helper must supply members that have nothing to do with exporting. Let reading code and exporting code each depend on just the part they need. The complete model must still offer everything it does now, and existing callers and implementations should need no source changes.

IMesDatModel is one flat interface over IDisposable. The member that lists test containers sits next to the event that reports export progress, ReadMeasurements follows directly on WriteMeasurement, and the three ExportData overloads come right after Flush. Anything that wants one of these jobs has to take the type that carries all of them, down to Clear, whose own comment says it clears the current data.

That matters because the roles really are different. A viewer needs the container list and the queries. An export helper needs ExportData and the progress event. Neither has any business calling WriteMeasurement or Clear, yet both are on offer as soon as the parameter is typed as IMesDatModel. The direction passed to Initialize does not help here: it is a run-time value, and the type a method receives is the same whether the model was set up to read or to write. The visualisation controller, for instance, initializes its model with ModelDirection.Import and still holds a reference through which writing compiles.

I want to carve out two roles, IMesDatReader and IMesDatExporter, and let IMesDatModel inherit both next to IDisposable. Members move, signatures stay. Whoever holds the full model sees the same set of members as before, because inherited interface members are found by ordinary lookup. Whoever needs less can ask for less, and passing a full model to such a method is an implicit conversion.

The alternative of adding convenience members to IMesDatModel would go the wrong way, since the abstract base class and its descendants would have to grow with it. Wrapper classes that forward only the reading calls would also work, but they need an object per role and have to relay the event. Inheritance between interfaces costs nothing at run time and asks nothing of the implementing classes. MesDatBase declares its members as public virtual methods, and public members satisfy an inherited interface exactly as they satisfy a direct one.

The reader gets TestContainerList, ReadMeasurements, SelectRange, GetTestContainer, GetFirstAndLastDateOfMeasurements and GetNumberOfUniqueMeasurements. I keep the list typed as BindingList of TestContainer even though that is a mutable type. Narrowing it would be a change callers notice, and user interface code is probably bound to it. GetFirstAndLastDateOfMeasurements returns void and presumably records its answer in the spec it is given, but it is still a question about stored data, so it belongs on this side.

GetContainerFromName and GetNameFromContainer stay where they are. They translate between a name and a TestContainerSpec, which is as useful when writing as when reading, and a reader can already reach its containers through the list. RequestStop stays too: its declaration does not say which operation it stops, so assigning it to the exporter would be a guess. Setup and disposal remain with the owner, which is why neither role extends IDisposable. A method that is lent a reader should not be able to dispose it.

The exporter gets ExportProgress and all three ExportData overloads. Keeping the overloads together is more than tidiness. C# prefers applicable methods declared in the more derived type, so leaving one overload on IMesDatModel and moving the others down could change which one a call binds to. With all of them in one base interface, resolution works over the same candidates as today.

Take an ExportData call with "P1", "T7" and "out" on a variable typed IMesDatModel. Under the present lines it binds to the overload taking projectId, testOrder and destination, with "out" as the destination. Under the new lines it binds to the same overload, now found through IMesDatExporter. If the variable is typed IMesDatExporter the call is identical, but a following Clear() no longer compiles, whereas today nothing stops an export helper from writing it.

Optional arguments deserve the same look, because C# takes the defaults from the declaration that the call is bound to. ReadMeasurements(container) today passes null for filter and null for options. The moved declaration carries the same two null defaults, so the call passes the same values whether it goes through the full model or through the reader. Dropping a default during the move would break such calls at compile time, so I move that signature with its comment unchanged.

There are limits to the compatibility. A class that implements one of the moved members explicitly, with the IMesDatModel prefix, would have to name the new interface instead. The base class uses public methods, so this is probably not the case anywhere, but it should be checked. Assemblies compiled against the old interface ought to be rebuilt together with it. Reflection over IMesDatModel alone would also stop returning the moved members, since GetMethods on an interface type omits inherited ones; I expect nobody relies on that.

The summary on IMesDatModel should point to the narrower types, otherwise new code will keep asking for the whole model out of habit. The comments on the individual members travel with them, so the hint about optional filter and aggregation arguments and the description of the export directory stay beside the declarations they explain. No using directive changes, because every type involved is already in use in the same namespace context.

Most of the proof is that the solution compiles. The export tests already build an array of IMesDatModel, subscribe to ExportProgress and call ExportData with a list of DUTs, so they exercise the inherited members as they stand. A useful addition would hand an Excel or MDF model to a helper that accepts only the exporter, and check that progress events arrive and files are produced as through the full model. A second test could implement IMesDatReader with a small stub, six members in all, and feed it to reading code. That pins down the point of the split: a reader can be replaced without inventing writing or disposal.

@@ -21,8 +21,10 @@
 
     /// <summary>
     /// Storage model for test containers, their DUTs and measurement records.
+    /// Meant for the owner of the model; code that only reads or only exports
+    /// should ask for <see cref="IMesDatReader"/> or <see cref="IMesDatExporter"/>.
     /// </summary>
-    public interface IMesDatModel : IDisposable
+    public interface IMesDatModel : IMesDatReader, IMesDatExporter, IDisposable
     {
         /// <summary>
         /// Datatable to initialize UI for first time use.
@@ -47,10 +49,6 @@
 
         bool RequestStop { get; set; }
 
-        BindingList<TestContainer> TestContainerList { get; }
-
-        event EventHandler<ProgressEventArgs> ExportProgress;
-
         /// <summary>
         /// Initialize a database with given direction; db server or driver needs to be running
         /// </summary>
@@ -68,16 +66,51 @@
         void WriteMeasurement(TestContainerSpec spec, MeasurementRecordSet record);
 
         /// <summary>
+        /// Waits until all data is written to disk, if supported by implementation
+        /// </summary>
+        void Flush();
+
+        TestContainerSpec GetContainerFromName(string name);
+
+        string GetNameFromContainer(TestContainerSpec spec);
+
+        long CreateDummyMeasurements(int numTestOrders, int numDuts, int numMeasurements, int numRecordsPerMeas, int delayInMs = 0);
+
+        /// <summary>
+        /// Clear current data
+        /// </summary>
+        void Clear();
+    }
+
+    /// <summary>
+    /// Read side of a storage model: lists the test containers and queries their measurements.
+    /// Setup and disposal stay with the owner of the <see cref="IMesDatModel"/>.
+    /// </summary>
+    public interface IMesDatReader
+    {
+        BindingList<TestContainer> TestContainerList { get; }
+
+        /// <summary>
         /// Filter and aggregation options are optional and default to null.
         /// </summary>
         IReadOnlyList<DutContainer> ReadMeasurements(TestContainer container, MeasurementFilter filter = null, DataAggregationOptions options = null);
 
         IReadOnlyList<DutContainer> SelectRange(MeasurementRange range);
 
-        /// <summary>
-        /// Waits until all data is written to disk, if supported by implementation
-        /// </summary>
-        void Flush();
+        TestContainer GetTestContainer(TestContainerSpec spec);
+
+        void GetFirstAndLastDateOfMeasurements(TestContainerSpec spec);
+
+        int GetNumberOfUniqueMeasurements(TestContainer container);
+    }
+
+    /// <summary>
+    /// Export side of a storage model: exports measurements and reports the progress.
+    /// Setup and disposal stay with the owner of the <see cref="IMesDatModel"/>.
+    /// </summary>
+    public interface IMesDatExporter
+    {
+        event EventHandler<ProgressEventArgs> ExportProgress;
 
         void ExportData(string projectId, string testOrder, string destination);
 
@@ -89,22 +122,5 @@
         /// <param name="duts">Duts to export</param>
         /// <param name="destination">Path</param>
         void ExportData(IReadOnlyList<DutContainer> duts, string destination);
-
-        TestContainerSpec GetContainerFromName(string name);
-
-        TestContainer GetTestContainer(TestContainerSpec spec);
-
-        string GetNameFromContainer(TestContainerSpec spec);
-
-        void GetFirstAndLastDateOfMeasurements(TestContainerSpec spec);
-
-        int GetNumberOfUniqueMeasurements(TestContainer container);
-
-        long CreateDummyMeasurements(int numTestOrders, int numDuts, int numMeasurements, int numRecordsPerMeas, int delayInMs = 0);
-
-        /// <summary>
-        /// Clear current data
-        /// </summary>
-        void Clear();
     }
 }
